When a second page of the mission library is requested before the first has answered, whichever answer arrives first is added to the list first, so missions can end up in the wrong order. IsBusy also turns false as soon as either request finishes, and stays true for good if a request breaks off with an exception. Pages should land in the order they were requested, with IsBusy true until none is outstanding. Requests should still go out immediately, each page should still raise its own list notification, and a failed page must not hold back others or delay its alert.

GetMissionLibrary treats every call as if it were the only one. It sets IsBusy to true, awaits HttpRequestAPI, and on success posts a block to the main thread that adds the items, sets IsBusy to false and raises PropertyChanged for MissionLibraryListView. Nothing ties one call to another. The HttpPostContent setter starts a fetch on each non-null assignment and does not wait for it, so two fetches can easily be in flight together.

The page order therefore depends on the network. Say the first assignment asks for missions 1 and 2, the second asks for 3 and 4, and the second answer arrives first. Under the present code the collection becomes 3, 4, 1, 2. I know that the page assigns HttpPostContent and builds its cards from MissionLibraryListView, so the wrong order probably reaches the screen directly, and any position-based logic there would be thrown off as well.

IsBusy goes wrong in the same example. It is one flag shared by all calls, so the block for missions 3 and 4 sets it to false while the request for 1 and 2 is still running. The opposite error exists too: if HttpRequestAPI or the JSON conversion throws, neither of the two assignments to false is reached, and the flag stays true with nothing left to clear it.

Both faults come from the same missing knowledge, namely which pages have been asked for and not yet handed over. So I keep exactly that: a list of PageRequest objects, oldest first. A call adds its entry before it sends anything, which fixes its place at the time of asking. IsBusy stops being a stored flag and simply reports whether the list has entries, so it cannot drift from the real state.

The simplest alternative is to run the fetches one after another, each waiting for the previous to finish. That gives the right order, but it delays the second request until the first has answered, where today both go out immediately. Ignoring an assignment while busy is worse, because a page the caller asked for would silently never load. I prefer to leave the sending alone and put only the handing over in order.

Handing over becomes its own step, ReleaseAnsweredPages, which runs on the main thread as the append does now. It looks at the oldest entry, and if that one has been answered it appends the items, removes the entry, raises the notification and looks again. If the oldest entry is still waiting for its answer, it stops. An answer that comes early just rests in its entry until its turn.

With the same example, the list holds the request for 1, 2 and then the one for 3, 4. The answer with 3 and 4 arrives, the oldest entry is unanswered, and nothing is appended. When 1 and 2 arrive, they are appended and announced while IsBusy is still true, since one entry remains. Then 3 and 4 are appended, the list is empty, and the second notification goes out with IsBusy false. The collection reads 1, 2, 3, 4.

I deliberately raise one MissionLibraryListView notification per page, even when two pages are released in one go. A listener that handles each page as it lands then sees the first page alone before the second is added, just as it would if the answers had come in order. Merging the notifications would be cheaper but would change what the page is told, and its card building probably assumes one page at a time.

For a single request nothing visible should shift. The items are appended on the main thread, the entry is removed, so IsBusy is false, and only then does the notification go out. That matches the present sequence of adding, clearing the flag and notifying, so the removal has to sit between the append and the notification and not after both.

Failure needs care, because an entry that never gets answered would block everything behind it. When the server reports an error, or when the call or the conversion throws, the entry is taken out of the list in a finally block. ReleaseAnsweredPages is then called in either case, since a later page may already be answered and waiting only for this one. The exception itself still travels on through the returned task. The setter does not await that task, so a thrown error remains as quiet as it is now.

The alert for a server error does not wait for a turn. The entry is removed, OnPropertyChanged("") refreshes the bindings, and DisplayAlert shows the message right away. With one failed request IsBusy is already false at that refresh, as today. If another request is still running, it now stays true, which is the honest answer. A failed page leaves a gap and the later pages close up behind it, which also happens today, and I do not try to fetch it again.

I mark an entry as answered with its own flag instead of reading that from a non-null item list. A successful answer whose data is null deserializes to null, and if null meant unanswered, that entry would stand at the head forever. With the flag, the foreach throws on the main thread for such an answer, exactly as it does at present. The removal sits in a finally block there too, so even then the entry does not linger.

The list can be touched from the async method and from the main-thread block, and GetMissionLibrary is public, so I cannot be sure that every caller is on the main thread. A short lock around each access is enough. No lock is held while items are appended or listeners are notified, so a listener that assigns HttpPostContent from inside the notification only adds an entry at the end of the list.

A test should let two requests answer in reverse and check the collection order, the number of notifications and the value of IsBusy at each one. A second should make the first request fail after the second has answered, and expect the second page to appear and IsBusy to end false. A third should make the call throw and check that IsBusy is cleared and a following request still lands. Network is created inside the method, so such a test probably needs a stand-in at the HTTP level.

@@ -1,7 +1,8 @@
 /*
  * Loads mission library entries from the "GetMissionLibrary" API of the "challenge_v3" service and
  * collects every loaded page in one ObservableCollection. Assigning a non-null HttpPostContent
- * starts a fetch. The results are appended on the main thread, each turned into a display model
+ * starts a fetch. Pages are handed over in the order they were requested, even when a later answer
+ * arrives first. The results are appended on the main thread, each turned into a display model
  * with a badge list and a profile image fallback. Then PropertyChanged is raised for
  * MissionLibraryListView, which the owning page listens for to build cards. On failure, the error
  * message is shown as an alert on the page passed to the constructor.
@@ -53,13 +54,38 @@
 
         private HttpContent _httpPostContent;
 
+        /// <summary>
+        /// Requested pages that have not been handed over yet, oldest first. Every access locks it.
+        /// </summary>
+        private readonly List<PageRequest> _pageRequests = new List<PageRequest>();
+
+        private class PageRequest
+        {
+            // A flag of its own, because the server's list itself can be null.
+            public bool IsAnswered { get; set; }
+
+            public List<MissionLibraryModel> Items { get; set; }
+        }
+
         #endregion
 
         #region 프로퍼티
 
         public ObservableCollection<MissionLibraryModel> MissionLibraryListView { get; private set; }
 
-        public bool IsBusy { get; private set; }
+        /// <summary>
+        /// True while any requested page has not been handed over yet.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_pageRequests)
+                {
+                    return _pageRequests.Count > 0;
+                }
+            }
+        }
 
         public bool IsVisibleHelperView { get; set; }
 
@@ -72,7 +98,7 @@
             set
             {
                 // A null value is ignored. Any non-null assignment, even of equal content, starts
-                // another fetch whose items are appended.
+                // another fetch whose items are appended after those of the earlier assignments.
                 if (value == null)
                 {
                     return;
@@ -84,6 +110,28 @@
         }
         #endregion
 
+        #region 페이지 요청 순서
+        private void RemovePageRequest(PageRequest request)
+        {
+            lock (_pageRequests)
+            {
+                _pageRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Gives the oldest page, but only if its answer has arrived.
+        /// </summary>
+        private bool TryGetNextAnsweredPage(out PageRequest request)
+        {
+            lock (_pageRequests)
+            {
+                request = _pageRequests.Count > 0 ? _pageRequests[0] : null;
+                return request != null && request.IsAnswered;
+            }
+        }
+        #endregion
+
         #region 생성자
         public MissionLibraryPageViewModel(Page page)
         {
@@ -102,24 +150,73 @@
         #region 미션보관소 리스트
         public async Task<int> GetMissionLibrary(HttpContent httpContent)
         {
-            IsBusy = true;
             Network network = new Network();
 
-            ResponseCode result = await network.HttpRequestAPI(URL_GET_MISSION_MISSIONLIBRARY, httpContent, "challenge_v3", 10000);
-            if (result.IsSuccess)
+            // The place in line is taken before sending, so it follows the order of the calls.
+            PageRequest request = new PageRequest();
+            lock (_pageRequests)
+            {
+                _pageRequests.Add(request);
+            }
+
+            ResponseCode result;
+            try
+            {
+                result = await network.HttpRequestAPI(URL_GET_MISSION_MISSIONLIBRARY, httpContent, "challenge_v3", 10000);
+                if (result.IsSuccess)
+                {
+                    // Serializing result.Data and deserializing it again turns the network layer's
+                    // object into a typed list.
+                    String Json = JsonConvert.SerializeObject(result.Data);
+                    List<MissionLibraryModel> missionLibraryList = (List<MissionLibraryModel>)JsonConvert.DeserializeObject(Json, typeof(List<MissionLibraryModel>));
+                    lock (_pageRequests)
+                    {
+                        request.Items = missionLibraryList;
+                        request.IsAnswered = true;
+                    }
+                }
+            }
+            finally
+            {
+                // A page that failed or broke off gives up its place, so it cannot hold back the
+                // pages behind it.
+                if (!request.IsAnswered)
+                {
+                    RemovePageRequest(request);
+                }
+                // Needed after a failure too, since a later page may have waited for this one.
+                ReleaseAnsweredPages();
+            }
+
+            if (!result.IsSuccess)
+            {
+                // On failure, bindings are refreshed, and the server's error message is shown with
+                // a single button whose label comes from the resources.
+                OnPropertyChanged("");
+                await this.page.DisplayAlert("", result.ErrorMsg, AppResources.common_string_1);
+            }
+
+            // The result is always 0. The outcome reaches the page through PropertyChanged or the
+            // alert.
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the answered pages, oldest first, up to the first one still unanswered.
+        /// </summary>
+        private void ReleaseAnsweredPages()
+        {
+            // The collection is bound to the UI, so items are added and notifications raised
+            // on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
             {
                 MissionLibraryModel missionLibraryListModel;
-                // Serializing result.Data and deserializing it again turns the network layer's
-                // object into a typed list.
-                String Json = JsonConvert.SerializeObject(result.Data);
-                List<MissionLibraryModel> missionLibraryList = (List<MissionLibraryModel>)JsonConvert.DeserializeObject(Json, typeof(List<MissionLibraryModel>));
-                // The collection is bound to the UI, so items are added and notifications raised
-                // on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (result.IsSuccess)
+                PageRequest request;
+                while (TryGetNextAnsweredPage(out request))
+                {
+                    try
                     {
-                        foreach (var item in missionLibraryList)
+                        foreach (var item in request.Items)
                         {
                             // Typed as object so it can hold either the server's path string or
                             // the default image source.
@@ -185,25 +282,16 @@
                             MissionLibraryListView.Add(missionLibraryListModel);
                         }
                     }
-                    IsBusy = false;
+                    finally
+                    {
+                        // Removed before the notification, so IsBusy is up to date for listeners.
+                        RemovePageRequest(request);
+                    }
                     // This named notification is what makes the page render the new cards and hide
-                    // its overlay.
+                    // its overlay. It is raised once for each page.
                     OnPropertyChanged("MissionLibraryListView");
-                });
-
-            }
-            else
-            {
-                // On failure, busy is cleared, bindings are refreshed, and the server's error
-                // message is shown with a single button whose label comes from the resources.
-                IsBusy = false;
-                OnPropertyChanged("");
-                await this.page.DisplayAlert("", result.ErrorMsg, AppResources.common_string_1);
-            }
-
-            // The result is always 0. The outcome reaches the page through PropertyChanged or the
-            // alert.
-            return 0;
+                }
+            });
         }
         #endregion
 
